Switching the Resolume API off, or restarting it with new settings, can leave stale connection state behind. Stop cancels the poll loop but does not wait for it. A request that is already in flight can still finish afterwards, and then it marks the API available again and installs its zone map, with nothing left to reset it. The app then keeps arming zones from old API data instead of falling back to the plugin heartbeat.

Once Stop has run, a loop that is ending must never change the shared state. It must also only ever poll the endpoint it was started with.

Today Stop cancels and disposes the token source, then sets `_available` to false and swaps in an empty `_state`. It returns without knowing where the poll task is. The loop checks its token only at the top of each pass, in the `catch (OperationCanceledException) when (token.IsCancellationRequested)` filter, and around `Task.Delay`. Between the end of `GetStringAsync` and the writes to `_state` and `_available` there is no check at all. If the response has already completed when Stop runs, the loop goes on to parse it, call Report, assign `_state = parsed`, and set `_available = true`. That undoes the reset Stop has just made.

Here is a concrete case. The API is polling and zone 1's clip is connected. The user turns off the API option, so the app calls Stop, which empties the state. Just before that, a response arrived whose map is {1: true}. The old loop writes it, flips `_available` to true, and logs that the API is connected. Because the loop then sees the cancelled token at the delay and exits, no later pass ever clears it. The app decides arming with `Resolume.IsAvailable ? Resolume.IsConnected(zoneId) : Heartbeat.IsLive(zoneId)`, so zone 1 stays armed indefinitely and the arming source reads "Resolume API" while the API is off.

Start calls Stop and then launches a new loop, so the same window exists there. The old loop's late write can land after the new loop has published, or the old failure path can empty the map. Either way the new loop's data gets overwritten. There is also a smaller issue: the loop rebuilds its URL from the `Host` and `Port` properties on every pass, and Start changes those before launching the replacement. A loop that belongs to an earlier Start should keep to its own endpoint. So host and port become parameters of `PollLoop`, captured the same way the token already is.

The core fix is to make "is this loop still current?" and "publish the result" a single step with respect to Stop. I am adding a private `_gate` object. Stop does its cancel, dispose and reset inside `lock (_gate)`. The loop takes the same lock before publishing, checks `token.IsCancellationRequested` inside it, and breaks out without writing if the token is cancelled. That gives two orderings. If the loop holds the gate first, its write completes and Stop's reset runs after it and wins. If Stop holds the gate first, the token is already cancelled when the loop gets in, so the result is dropped. The failure path gets the same guard, so a late error from a cancelled request cannot clear a newer loop's map either.

I considered a generation counter that each loop compares against. Without a lock it still leaves a gap between the compare and the write, and with a lock the token check alone is enough, because Stop cancels under the same lock. Awaiting the old task inside Stop would be cleaner in theory. But Stop is synchronous and is called from the forms thread, and blocking there on an HTTP request that can run up to the two-second timeout is worse than discarding a result.

Logging needs care. `_log` probably ends up on the forms thread, and Stop is called from that same thread. If the loop logged while holding the gate and the sink marshalled synchronously, Stop waiting on the gate would deadlock it. So nothing is logged under the lock. Report currently logs as it walks the map. It becomes `DescribeChanges`, which returns the messages and still compares against `_state` inside the lock, so "previous" is the state that is actually being replaced. The connected and unavailable messages are decided under the lock and written after it is released.

One reentrancy case matters. `Cancel` runs registered callbacks synchronously, and a continuation of the loop could in principle resume on Stop's thread. `Monitor` is reentrant, so that continuation can still enter the gate. It then sees the cancelled token and leaves, so there is no deadlock. Reading `IsCancellationRequested` after the source is disposed is allowed, so disposing inside Stop's lock is safe.

Nothing a caller sees changes on the normal path. Messages, their texts and the once-per-distinct-error rule stay the same. The only difference on a failure is that the unavailable message is written after `_available` and `_state` are cleared rather than before. `_state` keeps its single reference swap, so the lock-free readers `IsConnected` and `Snapshot` are untouched, and `_available` and `_state` stay volatile for those readers. `_lastError` is now only touched under the gate.

A test should pin down the race with a fake handler that holds a response until after Stop has returned, then releases it. `IsAvailable` must stay false and `Snapshot()` must stay empty. A second test restarts with a different port while a request is pending on the first. Only the second port should ever be requested afterwards, and the shared state should only ever hold what the second loop parsed.

@@ -28,6 +28,10 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(2) };
     private CancellationTokenSource? _cts;
 
+    // Guards publishing against Stop: a loop writes the shared state only while holding this and
+    // only if its token is still live, so a loop that Stop has cancelled can never publish late.
+    private readonly object _gate = new();
+
     // volatile: the poll task writes these, the forms thread reads them.
     private volatile IReadOnlyDictionary<int, bool> _state = new Dictionary<int, bool>();
     private volatile bool _available;
@@ -52,20 +56,25 @@
         var interval = Math.Max(100, pollMs);
 
         _log($"reading clip state from Resolume API at http://{host}:{port} every {interval}ms");
-        // The loop gets the token by value; Stop can dispose the source without the running task
-        // reading a null field.
+        // The loop gets the token and endpoint by value; Stop can dispose the source without the
+        // running task reading a null field, and a later Start cannot redirect an older loop.
         var token = _cts.Token;
-        _ = Task.Run(() => PollLoop(interval, token));
+        _ = Task.Run(() => PollLoop(host, port, interval, token));
     }
 
     public void Stop()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = null;
-        // Drop back to the fallback rather than keeping stale data forever.
-        _available = false;
-        _state = new Dictionary<int, bool>();
+        // Cancelling and resetting happen under the gate, so a loop that is publishing either
+        // finishes before this reset or sees the cancellation and discards its result.
+        lock (_gate)
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = null;
+            // Drop back to the fallback rather than keeping stale data forever.
+            _available = false;
+            _state = new Dictionary<int, bool>();
+        }
     }
 
     /// <summary>True only if Resolume says this zone's clip is connected.</summary>
@@ -73,33 +82,48 @@
 
     public IReadOnlyDictionary<int, bool> Snapshot() => _state;
 
-    private async Task PollLoop(int pollMs, CancellationToken token)
-    {
+    private async Task PollLoop(string host, int port, int pollMs, CancellationToken token)
+    {
+        // The URL comes from the endpoint this loop was started with, not from Host and Port,
+        // which a later Start may already have changed.
+        var url = $"http://{host}:{port}/api/v1/composition";
         while (!token.IsCancellationRequested)
         {
             try
             {
-                // The URL is rebuilt on every pass from Host and Port, which Start sets before
-                // starting the loop.
-                var url = $"http://{Host}:{Port}/api/v1/composition";
                 var json = await _http.GetStringAsync(url, token);
                 var parsed = Parse(json);
 
-                // Report must run before the assignment below, because it compares the new map
-                // against the state that is still current.
-                Report(parsed);
-                // The whole dictionary is swapped in one reference write, so readers see either
-                // the old map or the new one, never a half-filled one.
-                _state = parsed;
-
-                // The connected message is logged only on the transition into available, not on
-                // every successful poll.
-                if (!_available)
+                List<string> changes;
+                bool becameAvailable;
+                lock (_gate)
                 {
-                    _available = true;
-                    _lastError = null;
+                    // Stop may have run while the request was in flight; its reset wins and this
+                    // result is discarded.
+                    if (token.IsCancellationRequested) break;
+
+                    // DescribeChanges must run before the assignment below, because it compares
+                    // the new map against the state that is still current.
+                    changes = DescribeChanges(parsed);
+                    // The whole dictionary is swapped in one reference write, so readers see
+                    // either the old map or the new one, never a half-filled one.
+                    _state = parsed;
+
+                    // The connected message is logged only on the transition into available, not
+                    // on every successful poll.
+                    becameAvailable = !_available;
+                    if (becameAvailable)
+                    {
+                        _available = true;
+                        _lastError = null;
+                    }
+                }
+
+                // Logging happens outside the gate so a log sink that waits on the forms thread
+                // cannot block a Stop running there.
+                foreach (var change in changes) _log(change);
+                if (becameAvailable)
                     _log($"Resolume API connected - tracking {parsed.Count} Touch Zone clip id(s)");
-                }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -113,19 +137,27 @@
                     ? $"timed out after {_http.Timeout.TotalSeconds:0.#}s"
                     : ex.GetType().Name + ": " + ex.Message;
 
-                // A failure is logged once per distinct message, or again after a period of
-                // success, so a dead webserver does not flood the log every interval.
-                if (_available || _lastError != message)
+                bool report;
+                lock (_gate)
                 {
-                    _lastError = message;
+                    // A failure from a loop that Stop has already cancelled must not clear the
+                    // state a newer loop may have published.
+                    if (token.IsCancellationRequested) break;
+
+                    // A failure is logged once per distinct message, or again after a period of
+                    // success, so a dead webserver does not flood the log every interval.
+                    report = _available || _lastError != message;
+                    if (report) _lastError = message;
+
+                    _available = false;
+                    // On any failure the zones drop to empty state, which makes IsConnected false
+                    // for every zone until a poll succeeds.
+                    _state = new Dictionary<int, bool>();
+                }
+
+                if (report)
                     _log("Resolume API unavailable (" + message +
                          "). Enable it in Resolume Preferences > Webserver, or zones fall back to the plugin heartbeat.");
-                }
-
-                _available = false;
-                // On any failure the zones drop to empty state, which makes IsConnected false for
-                // every zone until a poll succeeds.
-                _state = new Dictionary<int, bool>();
             }
 
             // Cancellation during the wait ends the loop at once instead of issuing one more
@@ -135,8 +167,11 @@
         }
     }
 
-    private void Report(IReadOnlyDictionary<int, bool> next)
-    {
+    // Returns the log lines for zones whose state changed; the caller writes them once it has
+    // released the gate.
+    private List<string> DescribeChanges(IReadOnlyDictionary<int, bool> next)
+    {
+        var messages = new List<string>();
         var previous = _state;
         foreach (var (id, connected) in next)
         {
@@ -145,9 +180,11 @@
                 // A zone seen for the first time is logged only if it is connected; a new,
                 // disconnected zone stays quiet.
                 if (previous.ContainsKey(id) || connected)
-                    _log($"Resolume: zone {id} clip {(connected ? "connected" : "disconnected")}");
-            }
-        }
+                    messages.Add($"Resolume: zone {id} clip {(connected ? "connected" : "disconnected")}");
+            }
+        }
+
+        return messages;
     }
 
     private static Dictionary<int, bool> Parse(string json)
